The store announces when the player's currency grows, but says nothing when it shrinks, so anything that shows the balance or what the player can afford goes stale after a purchase with in-game currency. There is also no way to pay a price: each caller must compare and subtract for itself. Let callers pay a price only when the balance covers it, and have every drop in currency announced.

SetCurrencyCount compares the new count with the stored one, saves it, and raises CurrencyEarningSuccess only if the count went up. A lower count is saved in silence. The garage vehicle selection button listens to CurrencyEarningSuccess, probably to refresh whether a vehicle is affordable, and it has no counterpart to listen to when another vehicle has just used up the balance. The method also takes only an absolute count, as the end-of-game reward shows by reading CurrencyCount and passing the sum back. Anyone charging a price has to do the same with a subtraction and remember the affordability check too; nothing in SetCurrencyCount stops a count from going below zero.

I want two things that belong together: an event for a falling count, CurrencySpendingSuccess, and a method, SpendCurrency, that takes a price and answers whether it was paid. I raise the event from SetCurrencyCount rather than from SpendCurrency, because code that already lowers the count through the setter should be announced as well, and SpendCurrency then gets the save and the event by going through the setter. Raising CurrencyEarningSuccess on every change would be shorter, but its own comment promises growth, and existing listeners would start reacting to spending. The new event carries no argument, like its counterpart; a listener can read CurrencyCount, which is already saved by the time the event fires.

With 100 stored, SetCurrencyCount(25) today saves 25 and raises nothing. Afterwards it saves 25 and raises CurrencySpendingSuccess once, while CurrencyEarningSuccess stays quiet. With 100 stored, SpendCurrency(75) leaves 25, raises the new event and returns true; a following SpendCurrency(30) returns false and leaves 25 in place with no event. Going from 25 to 100 still raises only CurrencyEarningSuccess, as it does now.

The edges need a decision each. A price equal to the balance is payable and leaves zero, so the refusal has to be strictly for a price above the count. A price of zero succeeds on an empty balance and raises nothing, since the count neither grows nor shrinks. A negative price would turn spending into earning, so I treat it as a caller's mistake and throw ArgumentOutOfRangeException instead of returning false, which would read as "cannot afford". I leave SetCurrencyCount accepting whatever it accepts today, because a new restriction there could break a caller.

Tests should pin down the exact-balance case, a refusal that leaves both the count and the events untouched, the negative price, and that setting a lower count directly raises only the spending event. Setting the same count again should raise neither. As StoreManager.Instance is shared, such tests should detach their handlers when they finish. Existing subscribers need no change; whether the garage button should also listen for spending is a separate step that still has to be checked against what its handler does.

@@ -37,6 +37,11 @@
         /// </summary>
         public event Action CurrencyEarningSuccess = delegate { };
 
+        /// <summary>
+        /// Raised when the currency count shrinks.
+        /// </summary>
+        public event Action CurrencySpendingSuccess = delegate { };
+
         private StoreManager()
         {
             Billing.PurchaseDelivered += HandlePurchaseDelivered;
@@ -51,12 +56,36 @@
         {
             ShopData data = StoreDataManager.LoadStoreData();
             bool earned = currencyCount > data.CurrencyCount;
+            bool spent = currencyCount < data.CurrencyCount;
             data.CurrencyCount = currencyCount;
             StoreDataManager.SaveStoreData(data);
             if (earned)
             {
                 CurrencyEarningSuccess();
             }
+            else if (spent)
+            {
+                CurrencySpendingSuccess();
+            }
+        }
+
+        /// <summary>
+        /// Takes the price off the currency count. Returns false and changes nothing when the
+        /// count does not cover the price.
+        /// </summary>
+        public bool SpendCurrency(int price)
+        {
+            if (price < 0)
+            {
+                throw new ArgumentOutOfRangeException("price", "The price must not be negative.");
+            }
+            int currencyCount = CurrencyCount;
+            if (price > currencyCount)
+            {
+                return false;
+            }
+            SetCurrencyCount(currencyCount - price);
+            return true;
         }
 
         /// <summary>
